The two battle tutorial sequences spell out the same few rules again and again. The one-second wait after battle start, the countdown before a dialog, the boss life ratio and the defeat count that raises the enemy cap are each copied from step to step, with bare numbers inside. Retuning a wait or a threshold means finding every copy, and one missed copy makes the sequences drift apart. Please restructure the steps so that each rule is stated once and its tuning values are easy to find. What the player sees, and when, must stay exactly the same.

Both sequences are switch-based step machines, and most of their steps are variations on a handful of rules. The countdown is the clearest case: a step calls UpdateWaitFrame, then compares mWaitFrame with zero on a separate line, then opens a dialog. That pair of lines appears in STEP_01, STEP_03 and STEP_04 of the first sequence and in STEP_01, STEP_03, STEP_05 and STEP_07 of the second. Nothing ties the two halves together, so a new step can easily be written with one and without the other.

The boss conditions repeat more heavily. STEP_02, STEP_04 and STEP_06 of the second sequence each write out the full division of Life by mMaxLife through LocalSystem, with both float casts. The local named rate is declared under STEP_02 and then assigned in the later cases, which works only because a C# switch block is one scope. Moving or removing STEP_02 would break the compilation of two steps that have nothing to do with it.

The remaining duplication is in the openings and in the defeat checks. Each STEP_00 sets the same timer and the same two flags around a run of DisableBattleBtn calls, and each STEP_01 waits for ActionSystem.GStep.BATTLE before counting down. In the first sequence, STEP_02 and STEP_05 both compare DestroyCount with a number, raise EnemyMax and set a one-second wait. The numbers 1.0f and 0.2f carry no hint of which wait they belong to.

I want each rule to live in one private method and the step cases to read as a script: wait for this, open that dialog, advance. The waits and the three boss ratios become named constants next to the fields. The ratios are named after the dialog they lead to, because that link can be read straight from the steps: 0.7 leads to dialog 1, 0.4 to dialog 2 and 0.1 to dialog 3.

The tempting alternative is to go further and turn both sequences into tables of steps with delegates for condition and action, run by one generic loop. I decide against it. The steps differ in what they unlock, one of them flips the two Kenki flags, and the two public enums describe the present shape. A table would hide those differences behind lambdas and leave the enums without a purpose. Shared methods remove the repetition and keep the switch, which is easy to follow in a debugger.

For the countdown, UpdateWaitFrame itself can report whether the time is up. It already clamps the timer at zero, so returning mWaitFrame <= 0.0f after the subtraction is the same comparison the steps make now, at the same moment. It is private, so changing its return type from void to bool affects nobody outside the class. With that, each waiting step needs a single condition.

One detail in the first sequence deserves care. STEP_03 assigns zero to mWaitFrame before opening dialog 1, and the comment there explains that STEP_04 therefore opens dialog 2 on the very next Update. The assignment is redundant, because the step only gets that far when the timer is no longer positive, and the countdown clamps it to exactly zero. I drop the assignment and keep the comment, since the timer is still left at zero and the next call reports true at once.

The battle-start rule has to keep its order of checks. Today the timer does not move at all while getStep returns anything other than BATTLE, so the full second is counted inside the battle. The shared method returns false before touching the timer in that case, and only then counts down. Swapping the two checks would let the second run out before the battle begins and open dialog 0 early, which is exactly the slip that having the rule in one place helps prevent.

The boss rule works out the same with values. Suppose Life is 690 and mMaxLife is 1000. At present STEP_02 computes 0.69, finds it below 0.7f, sets mWaitFrame to 0.2f and advances. Under the new lines the shared method computes the same 0.69, compares it with the constant 0.7f, sets the same 0.2 seconds and returns true, so the step advances on the same Update. With Life at 700 the ratio is not strictly below the threshold, and both forms stay on the step without arming the timer.

The defeat rule behaves alike. With DestroyCount at 3, STEP_05 does nothing now, because the comparison is a strict greater-than against 3; the shared method receives 3 and makes the same strict comparison. With DestroyCount at 4, both set EnemyMax to 5, set a one-second wait and advance. STEP_02 passes 0 and 3, so the first defeat raises the cap to 3 as it does now. I describe the parameter as a count to be exceeded, so nobody reads it as the number required.

For the openings, the button numbers become arguments: 1 to 4 for the first sequence, 2 to 4 for the second, disabled in the same order. The first sequence also disables support button 0, which stays a separate call in its own step. That call now follows the reset of mbKenkiGaugeMax instead of preceding it. Nothing changes through this, since the flag has no initialiser and is already false when the first opening runs. The comment that button 1 stays usable in the second sequence remains beside the call it explains.

There is one typing assumption. DisableBattleBtn and EnemyMax receive literals today, and now they receive int variables. A literal would also convert silently to a narrower type, while a variable would not. Both are probably plain int, but that should be checked against their declarations when this is compiled.

The surface other code relies on does not move. ActionSystem creates the object with the parameterless constructor and keeps it in a public field, and both keep working. I add only private members, so the step values and public methods need no adjustment elsewhere, and no caller has to learn anything new.

A test should pin down timing and boundaries rather than structure. It should confirm that dialog 0 waits a full second after BATTLE begins and not before, that dialog 2 of the first sequence opens one Update after dialog 1, and that a ratio of exactly 0.7 does not advance while 0.69 does. It should also check that three defeats leave the cap at 3 and four raise it to 5, and that button 1 is never disabled by the second opening.

@@ -50,6 +50,22 @@
 	/// </summary>
 	private bool					mbDisableKenkiButton = true;
 
+	/// <summary>
+	/// Waits in seconds: after battle start, after enough defeats, and after the boss life has
+	/// fallen below one of the rates.
+	/// </summary>
+	private const float				BATTLE_START_WAIT = 1.0f;
+	private const float				DESTROY_WAIT = 1.0f;
+	private const float				BOSS_LIFE_WAIT = 0.2f;
+
+	/// <summary>
+	/// Boss life over max life. Falling below a rate leads to the second sequence's dialog of
+	/// that number.
+	/// </summary>
+	private const float				BOSS_LIFE_RATE_DIALOG_1 = 0.7f;
+	private const float				BOSS_LIFE_RATE_DIALOG_2 = 0.4f;
+	private const float				BOSS_LIFE_RATE_DIALOG_3 = 0.1f;
+
 	public void Update()
 	{
 		//	どちらの更新どちらかでしか使用しないらしい.
@@ -71,44 +87,30 @@
 		switch( mFirstStep )
 		{
 		case eFIRST_STEP.STEP_00:
-			mWaitFrame = 1.0f;
-			mbDisableKenkiButton = true;
-			LocalSystem<ActionSystem>.Instance.ActSysUI.mActButton.DisableBattleBtn( 1 );
-			LocalSystem<ActionSystem>.Instance.ActSysUI.mActButton.DisableBattleBtn( 2 );
-			LocalSystem<ActionSystem>.Instance.ActSysUI.mActButton.DisableBattleBtn( 3 );
-			LocalSystem<ActionSystem>.Instance.ActSysUI.mActButton.DisableBattleBtn( 4 );
+			BeginSequence( 1, 2, 3, 4 );
 			LocalSystem<ActionSystem>.Instance.ActSysUI.mSupprotCardButton.DisableSupportBtn( 0 );
-			mbKenkiGaugeMax = false;
 			// Incrementing moves to the next enum value; the next case runs on a later Update
 			// call, not this one.
 			mFirstStep++;
 			break;
 		case eFIRST_STEP.STEP_01:
-			if( LocalSystem<ActionSystem>.Instance.getStep() == ActionSystem.GStep.BATTLE )
-			{
-				UpdateWaitFrame();
-				if( mWaitFrame <= 0.0f )
-				{
-					SingletonGO<TutorialManager>.Instance.StartDialog( 0 );
-					mFirstStep++;
-				}
+			if( UpdateBattleStartWait() )
+			{
+				SingletonGO<TutorialManager>.Instance.StartDialog( 0 );
+				mFirstStep++;
 			}
 			break;
 		case eFIRST_STEP.STEP_02:
-			if( LocalSystem<ActionSystem>.Instance.mSmashModeParameter.DestroyCount > 0 )
-			{
-				LocalSystem<ActionSystem>.Instance.mSmashModeParameter.mSubstance.EnemyMax = 3;
-				mWaitFrame = 1.0f;
+			if( TryRaiseEnemyMax( 0, 3 ) )
+			{
 				mFirstStep++;
 			}
 			break;
 		case eFIRST_STEP.STEP_03:
-			UpdateWaitFrame();
-			if( mWaitFrame <= 0.0f )
+			if( UpdateWaitFrame() )
 			{
 				// The timer is left at zero, so STEP_04's wait is already over and dialog 2 opens
 				// on the very next Update.
-				mWaitFrame = 0.0f;
 				SingletonGO<TutorialManager>.Instance.StartDialog( 1 );
 				//	ゲームとしても開放する。
 				LocalSystem<ActionSystem>.Instance.ActSysUI.mActButton.EableBattleBtn( 1 );
@@ -117,8 +119,7 @@
 			}
 			break;
 		case eFIRST_STEP.STEP_04:
-			UpdateWaitFrame();
-			if( mWaitFrame <= 0.0f )
+			if( UpdateWaitFrame() )
 			{
 				SingletonGO<TutorialManager>.Instance.StartDialog( 2 );
 				mFirstStep++;
@@ -127,10 +128,8 @@
 		case eFIRST_STEP.STEP_05:
 			// DestroyCount above 3 means at least four defeats. No case handles STEP_06, so the
 			// first sequence then stays idle until ZAKO_CLEAR is reported.
-			if( LocalSystem<ActionSystem>.Instance.mSmashModeParameter.DestroyCount > 3 )
-			{
-				LocalSystem<ActionSystem>.Instance.mSmashModeParameter.mSubstance.EnemyMax = 5;
-				mWaitFrame = 1.0f;
+			if( TryRaiseEnemyMax( 3, 5 ) )
+			{
 				mFirstStep++;
 			}
 			break;
@@ -145,41 +144,26 @@
 		switch( mSecondStep )
 		{
 		case eSECOND_STEP.STEP_00:
-			mWaitFrame = 1.0f;
-			mbDisableKenkiButton = true;
 			// Button 1 is not disabled here, so it stays usable from the start of the second
 			// sequence.
-			LocalSystem<ActionSystem>.Instance.ActSysUI.mActButton.DisableBattleBtn( 2 );
-			LocalSystem<ActionSystem>.Instance.ActSysUI.mActButton.DisableBattleBtn( 3 );
-			LocalSystem<ActionSystem>.Instance.ActSysUI.mActButton.DisableBattleBtn( 4 );
-			mbKenkiGaugeMax = false;
+			BeginSequence( 2, 3, 4 );
 			mSecondStep++;
 			break;
 		case eSECOND_STEP.STEP_01:
-			if( LocalSystem<ActionSystem>.Instance.getStep() == ActionSystem.GStep.BATTLE )
-			{
-				UpdateWaitFrame();
-				if( mWaitFrame <= 0.0f )
-				{
-					SingletonGO<TutorialManager>.Instance.StartDialog( 0 );
-					mSecondStep++;
-				}
+			if( UpdateBattleStartWait() )
+			{
+				SingletonGO<TutorialManager>.Instance.StartDialog( 0 );
+				mSecondStep++;
 			}
 			break;
 		case eSECOND_STEP.STEP_02:
-			// Boss life over max life: for example, 690 of 1000 gives 0.69 and passes the 0.7
-			// check. The float casts keep the division fractional. rate is declared here but
-			// scoped to the whole switch, so later cases reuse it.
-			float rate = ( float )LocalSystem<ActionSystem>.Instance.mSmashModeParameter.BossCore.mStatus.Life / ( float )LocalSystem<ActionSystem>.Instance.mSmashModeParameter.BossCore.mStatus.mMaxLife;
-			if( rate < 0.7f )
-			{
-				mWaitFrame = 0.2f;
+			if( TryStartBossLifeWait( BOSS_LIFE_RATE_DIALOG_1 ) )
+			{
 				mSecondStep++;
 			}
 			break;
 		case eSECOND_STEP.STEP_03:
-			UpdateWaitFrame();
-			if( mWaitFrame <= 0.0f )
+			if( UpdateWaitFrame() )
 			{
 				SingletonGO<TutorialManager>.Instance.StartDialog( 1 );
 				//	ゲームとしても開放する。
@@ -189,16 +173,13 @@
 			}
 			break;
 		case eSECOND_STEP.STEP_04:
-			rate = ( float )LocalSystem<ActionSystem>.Instance.mSmashModeParameter.BossCore.mStatus.Life / ( float )LocalSystem<ActionSystem>.Instance.mSmashModeParameter.BossCore.mStatus.mMaxLife;
-			if( rate < 0.4f )
-			{
-				mWaitFrame = 0.2f;
+			if( TryStartBossLifeWait( BOSS_LIFE_RATE_DIALOG_2 ) )
+			{
 				mSecondStep++;
 			}
 			break;
 		case eSECOND_STEP.STEP_05:
-			UpdateWaitFrame();
-			if( mWaitFrame <= 0.0f )
+			if( UpdateWaitFrame() )
 			{
 				SingletonGO<TutorialManager>.Instance.StartDialog( 2 );
 
@@ -211,16 +192,13 @@
 			}
 			break;
 		case eSECOND_STEP.STEP_06:
-			rate = ( float )LocalSystem<ActionSystem>.Instance.mSmashModeParameter.BossCore.mStatus.Life / ( float )LocalSystem<ActionSystem>.Instance.mSmashModeParameter.BossCore.mStatus.mMaxLife;
-			if( rate < 0.1f )
-			{
-				mWaitFrame = 0.2f;
+			if( TryStartBossLifeWait( BOSS_LIFE_RATE_DIALOG_3 ) )
+			{
 				mSecondStep++;
 			}
 			break;
 		case eSECOND_STEP.STEP_07:
-			UpdateWaitFrame();
-			if( mWaitFrame <= 0.0f )
+			if( UpdateWaitFrame() )
 			{
 				SingletonGO<TutorialManager>.Instance.StartDialog( 3 );
 				//	ゲームとしても開放する。
@@ -241,10 +219,78 @@
 		}
 	}
 
-	private void UpdateWaitFrame()
-	{
-		// Counts down only while positive and clamps at zero, so a check of <= 0 succeeds once the
-		// time has elapsed.
+	/// <summary>
+	/// Common opening of both sequences: arms the battle start wait, resets the Kenki flags and
+	/// disables the given battle buttons.
+	/// </summary>
+	private void BeginSequence( params int[] disableButtons )
+	{
+		mWaitFrame = BATTLE_START_WAIT;
+		mbDisableKenkiButton = true;
+		foreach( int button in disableButtons )
+		{
+			LocalSystem<ActionSystem>.Instance.ActSysUI.mActButton.DisableBattleBtn( button );
+		}
+		mbKenkiGaugeMax = false;
+	}
+
+	/// <summary>
+	/// Returns true once the armed wait has elapsed during battle. The timer does not move
+	/// outside the battle step.
+	/// </summary>
+	private bool UpdateBattleStartWait()
+	{
+		if( LocalSystem<ActionSystem>.Instance.getStep() != ActionSystem.GStep.BATTLE )
+		{
+			return false;
+		}
+		return UpdateWaitFrame();
+	}
+
+	/// <summary>
+	/// Once DestroyCount exceeds the given count, raises the enemy cap, arms the wait and returns
+	/// true. Until then it changes nothing and returns false.
+	/// </summary>
+	private bool TryRaiseEnemyMax( int exceededCount, int enemyMax )
+	{
+		if( LocalSystem<ActionSystem>.Instance.mSmashModeParameter.DestroyCount <= exceededCount )
+		{
+			return false;
+		}
+		LocalSystem<ActionSystem>.Instance.mSmashModeParameter.mSubstance.EnemyMax = enemyMax;
+		mWaitFrame = DESTROY_WAIT;
+		return true;
+	}
+
+	/// <summary>
+	/// Once the boss life rate is below the given rate, arms the wait and returns true. A rate
+	/// exactly equal to the threshold does not count.
+	/// </summary>
+	private bool TryStartBossLifeWait( float thresholdRate )
+	{
+		if( GetBossLifeRate() < thresholdRate )
+		{
+			mWaitFrame = BOSS_LIFE_WAIT;
+			return true;
+		}
+		return false;
+	}
+
+	private float GetBossLifeRate()
+	{
+		// Boss life over max life: for example, 690 of 1000 gives 0.69. The float casts keep the
+		// division fractional.
+		var status = LocalSystem<ActionSystem>.Instance.mSmashModeParameter.BossCore.mStatus;
+		return ( float )status.Life / ( float )status.mMaxLife;
+	}
+
+	/// <summary>
+	/// Advances the timer by one frame and returns true once the time has elapsed.
+	/// </summary>
+	private bool UpdateWaitFrame()
+	{
+		// Counts down only while positive and clamps at zero, so further calls keep returning true
+		// until a new wait is armed.
 		if( mWaitFrame > 0.0f )
 		{
 			mWaitFrame -= Time.deltaTime;
@@ -253,6 +299,7 @@
 				mWaitFrame = 0.0f;
 			}
 		}
+		return mWaitFrame <= 0.0f;
 	}
 
 
